With several rooms selected, the room tab shows the first room's values in every box, the space-below list and the floor-covering line, as if all the rooms agreed. Nothing tells the user that the rooms differ. There is also no way to give all of them the first room's value: typing that value again is taken as "no change" and is dropped. Where the selected rooms disagree, the tab should say so by showing a blank box, a blank space-below choice, or a note instead of the floor coverings. Entering any value, including the first room's, should then set it in every selected room. A blank left alone should change nothing.

The room tab reads every setting from `Globals.CurrentSelectedRooms[0]` and writes every change to all the selected rooms. `ShownValue` returns the first room's value, rounded by `Globals.RoundToString(value, 2)`. `RefreshForms` puts that string in each number box. `NumberBox_Validated` returns early when the box text equals `ShownValue`, and that early return is what stops a mere refocus from rewriting every room.

The same early return hides a real gap. Take two selected rooms with heated areas of 120 and 95.5. The box shows the first room's 120. The user types 120 to make both rooms equal. The text matches `ShownValue`, the handler returns, and the second room keeps 95.5. The user has no way to see that the rooms differ, and no way to apply the displayed value to all of them. The space-below combo has the same problem in another form: `SelectedIndexChanged` does not fire when the user picks the item that is already selected, so the first room's choice can never be pushed to the others. The floor-covering label lists only the first room's coverings.

The fix I want is the usual one for multi-selection editors: show a value only where all the selected rooms agree, and show a blank where they differ. I make `ShownValue` return the shared shown string, or "" as soon as one room's rounded string differs from the rest. With that single change, the early return in `NumberBox_Validated` does the right thing in both cases. A blank box left blank over differing rooms equals `ShownValue` and changes nothing. Any number typed into it, the first room's value included, differs from "" and goes into every room. When the rooms agree, the behaviour is exactly as before. With one room selected, nothing changes at all, which matters because the main window and the popups call `RefreshForms` after their edits.

I compare the shown strings, not the raw doubles. That keeps the rule the box already uses: two rooms count as agreeing when they display alike. Comparing doubles would blank a box over rooms at 120.001 and 120.004, and then typing the 120 the user expects to see would rewrite both. The cost runs the other way: rooms that differ below the second decimal show one value, and retyping it leaves them as they are. That is the same tolerance a single room has today, so I accept it.

To compare per room, the chain of `if (textBox == ...)` comparisons in `ShownValue` moves into a `RoomValue(room, textBox)` helper that returns one room's double. `ShownValue` loops over the selection with it. The setter chain in `NumberBox_Validated` stays as it is, because it writes rather than reads and folding it in would buy nothing.

Validation needs care. `NumberBox_Validating` hands the text to `ValidateString.CheckTextInput` with the shown string as the fallback. That helper probably refuses an empty or non-numeric box and restores the fallback, and I should check that it does not choke on an empty fallback. A blank box over differing rooms is legitimate, so it must not be refused. When the shown value is "" and the trimmed text is empty, I set the text to "" and return without the check. Clearing the text matters: a box holding only spaces would otherwise differ from "" in `NumberBox_Validated` and reach `ValidateString.GetTextInput` with nothing in it. Clearing a box over agreeing rooms still goes through `CheckTextInput` as before.

For the space-below combo, a `SharedSpaceBelow` helper returns the rooms' common description, or "" when they differ. When they differ, a blank item goes first in the list and `SelectedItem = current` selects it. Because "" equals the blank item, the combo visibly shows no choice. The handler now returns when the selection is blank, so picking it changes nothing. Picking any real item, even the first room's, now changes the selected index and so reaches every room. Each room still gets `GetSpaceBelowType` with its own stem-wall and heated-space flags.

The list used to include the first room's own description unconditionally, even when it is not valid for the zone's construction. With several rooms, I widen that to every selected room's own description through `IsSpaceBelowOfSelectedRoom`, so no room's current setting is missing from the choices. The validity filter itself stays on the first room's zone and flags, as it was, because the popup beside the button works the same way. Making it check every zone is a separate question.

For the floor coverings, the joining of names moves into `FloorCoveringNames(room)`, which returns "No Floor Covering" for an empty dictionary, as before. `SharedFloorCoverings` returns that text when every room agrees and "Differs between rooms" otherwise. Rooms with the same coverings enumerated in a different order would be reported as differing. I doubt the dictionary orders them differently for identical sets added alike, and a spurious note is harmless next to the Edit button.

The results section stays on the first room. `RefreshRoomCalculations`, the tips and the room name are untouched. The name box is already disabled for more than one room, so it never shows a blank.

I update the comments that this makes false: the class summary ("shown from the first"), the `RefreshForms` summary, the space-below comment ("always the room's own"), the `ShownValue` summary and the two validation summaries.

Tests should pin down four things. First, with two rooms at different heated areas, the box is empty after `RefreshForms`; typing the first room's value and validating sets both rooms. Second, a blank left blank and validated changes neither room. Third, with differing space below, the combo's selected item is the blank entry, the blank is the first item, and choosing the first room's description sets it in both. Fourth, with a single room, the boxes, combo and coverings label read exactly as before.

@@ -10,10 +10,10 @@
 namespace AlveVan
 {
 	/// <summary>
-	/// The room tab of the project layout: the settings of the selected rooms, shown from the
-	/// first and set in all of them, and the first room's heat loss, radiant output and floor
-	/// surface temperature. A changed setting is followed by the calculations the heat-loss
-	/// dialog runs after its changes, and a refresh of the main window.
+	/// The room tab of the project layout: the settings of the selected rooms, shown where they
+	/// agree, left blank where they differ, and set in all of them, and the first room's heat
+	/// loss, radiant output and floor surface temperature. A changed setting is followed by the
+	/// calculations the heat-loss dialog runs after its changes, and a refresh of the main window.
 	/// </summary>
 	public class RoomInterfaceControl : System.Windows.Forms.UserControl
 	{
@@ -141,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Shows the first selected room anew whatever the mask, then its results.
+		/// Shows the selected rooms anew whatever the mask, then the first room's results.
 		/// </summary>
 		public void RefreshForms(ulong updateMask)
 		{
@@ -162,23 +162,20 @@
 				}
 
 				// The space-below choices valid for the zone's construction, as MorePopupGUI lists
-				// them, and always the room's own.
-				string current = Globals.GetSpaceBelowDescription(room.SpaceBelow);
+				// them, and always the selected rooms' own. Rooms that differ show a blank choice
+				// first, which changes none of them.
+				string current = SharedSpaceBelow();
 				cmbSpaceBelow.Items.Clear();
+				if (current.Length == 0)
+					cmbSpaceBelow.Items.Add("");
 				foreach (string x in Globals.AvailableSpaceBelow)
 				{
-					if (x == current || Globals.IsSpaceBelowValidForConstruction(Globals.GetSpaceBelowType(x, room.StemWallInsulatedPerimeter, room.HeatedIndoorSpace), room.ParentZone.ConstructionType))
+					if (IsSpaceBelowOfSelectedRoom(x) || Globals.IsSpaceBelowValidForConstruction(Globals.GetSpaceBelowType(x, room.StemWallInsulatedPerimeter, room.HeatedIndoorSpace), room.ParentZone.ConstructionType))
 						cmbSpaceBelow.Items.Add(x);
 				}
 				cmbSpaceBelow.SelectedItem = current;
 
-				lblFloorCoverings.Text = "No Floor Covering";
-				if (room.FloorCoverings.Count > 0)
-				{
-					lblFloorCoverings.Text = "";
-					foreach (HeatLossEntity covering in room.FloorCoverings.Values)
-						lblFloorCoverings.Text += (lblFloorCoverings.Text.Length > 0 ? ", " : "") + covering.Name;
-				}
+				lblFloorCoverings.Text = SharedFloorCoverings();
 			}
 			refreshing = false;
 			RefreshRoomCalculations();
@@ -233,38 +230,63 @@
 		}
 
 		/// <summary>
-		/// The first room's value of a number box, as the box shows it.
+		/// The selected rooms' value of a number box, as the box shows it, or "" when the rooms
+		/// differ in it as shown.
 		/// </summary>
 		private string ShownValue(TextBox textBox)
 		{
-			Room room = (Room)Globals.CurrentSelectedRooms[0];
-			double value;
+			string shown = null;
+			foreach (Room room in Globals.CurrentSelectedRooms)
+			{
+				string value = Globals.RoundToString(RoomValue(room, textBox), 2);
+				if (shown == null)
+					shown = value;
+				else if (shown != value)
+					return "";
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// One room's value of a number box.
+		/// </summary>
+		private double RoomValue(Room room, TextBox textBox)
+		{
 			if (textBox == txtHeatedArea)
-				value = room.HeatedArea;
+				return room.HeatedArea;
 			else if (textBox == txtAreaWithoutTube)
-				value = room.AreaWithoutTube;
+				return room.AreaWithoutTube;
 			else if (textBox == txtAreaWithTube)
-				value = room.AreaWithTube;
+				return room.AreaWithTube;
 			else if (textBox == txtIndoorDesignTemp)
-				value = room.IndoorDesignTemp;
+				return room.IndoorDesignTemp;
 			else if (textBox == txtTubeSpacing)
-				value = room.TubeSpacing;
+				return room.TubeSpacing;
 			else
-				value = room.MaxFloorSurfaceTemp;
-			return Globals.RoundToString(value, 2);
-		}
-
-		/// <summary>
-		/// What is no number is refused, and the box shows the room's value again.
+				return room.MaxFloorSurfaceTemp;
+		}
+
+		/// <summary>
+		/// What is no number is refused, and the box shows the rooms' value again; a box left
+		/// blank over rooms that differ is let be.
 		/// </summary>
 		private void NumberBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (Globals.CurrentSelectedRooms.Count > 0)
-				ValidateString.CheckTextInput((Control)sender, e, ShownValue((TextBox)sender));
-		}
-
-		/// <summary>
-		/// A box left as it was changes nothing; a new value goes into every selected room.
+			if (Globals.CurrentSelectedRooms.Count == 0)
+				return;
+			TextBox textBox = (TextBox)sender;
+			string shown = ShownValue(textBox);
+			if (shown.Length == 0 && textBox.Text.Trim().Length == 0)
+			{
+				textBox.Text = "";
+				return;
+			}
+			ValidateString.CheckTextInput((Control)sender, e, shown);
+		}
+
+		/// <summary>
+		/// A box left as it was changes nothing, nor does one left blank over rooms that differ;
+		/// a new value, the first room's included when they differ, goes into every selected room.
 		/// </summary>
 		private void NumberBox_Validated(object sender, EventArgs e)
 		{
@@ -329,11 +351,69 @@
 
 		private void cmbSpaceBelow_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (refreshing)
+			// The blank choice of rooms that differ sets nothing.
+			if (refreshing || cmbSpaceBelow.SelectedIndex < 0 || ((string)cmbSpaceBelow.SelectedItem).Length == 0)
 				return;
 			foreach (Room room in Globals.CurrentSelectedRooms)
 				room.SpaceBelow = Globals.GetSpaceBelowType((string)cmbSpaceBelow.SelectedItem, room.StemWallInsulatedPerimeter, room.HeatedIndoorSpace);
 			UpdateRoomCalculations();
+		}
+
+		/// <summary>
+		/// The space below of the selected rooms, or "" when they differ.
+		/// </summary>
+		private string SharedSpaceBelow()
+		{
+			string shared = null;
+			foreach (Room room in Globals.CurrentSelectedRooms)
+			{
+				string description = Globals.GetSpaceBelowDescription(room.SpaceBelow);
+				if (shared == null)
+					shared = description;
+				else if (shared != description)
+					return "";
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Whether a space-below description is that of any selected room.
+		/// </summary>
+		private bool IsSpaceBelowOfSelectedRoom(string description)
+		{
+			foreach (Room room in Globals.CurrentSelectedRooms)
+			{
+				if (Globals.GetSpaceBelowDescription(room.SpaceBelow) == description)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The names of a room's floor coverings, or that it has none.
+		/// </summary>
+		private static string FloorCoveringNames(Room room)
+		{
+			if (room.FloorCoverings.Count == 0)
+				return "No Floor Covering";
+			string names = "";
+			foreach (HeatLossEntity covering in room.FloorCoverings.Values)
+				names += (names.Length > 0 ? ", " : "") + covering.Name;
+			return names;
+		}
+
+		/// <summary>
+		/// The floor coverings of the selected rooms, or a note that they differ.
+		/// </summary>
+		private string SharedFloorCoverings()
+		{
+			string shared = FloorCoveringNames((Room)Globals.CurrentSelectedRooms[0]);
+			foreach (Room room in Globals.CurrentSelectedRooms)
+			{
+				if (FloorCoveringNames(room) != shared)
+					return "Differs between rooms";
+			}
+			return shared;
 		}
 
 		/// <summary>
